A line feed info object for rotated printing always starts with 21 dots for both its current base line and its initial base line. The printing code elsewhere takes the base line from the device's capabilities per station, so 21 is not right for every printer. Today the only remedy is to remember two separate setter calls, and missing one leaves the object half at 21. Please let the caller give the starting base line in dots when creating the object, so both values start from it. Creating it without a value must keep giving 21 for both.

The object holds two base line values, m_iAboveBaseLineDots and m_iInitialBaseLineDots, and each is initialised on its own to the literal 21. No constructor is declared, so the only way to create the object is the implicit parameterless one, and every instance begins at 21 and 21 whatever printer it is meant for. The number is stated twice, and nothing ties the two together except that they happen to be equal.

That matters because the base line is not a universal number. CommonRotatePrint subtracts m_objDeviceCapabilityStruct.GetBaseLineDots(iStation) from GetAboveBaseLineDots() when it works out a feed count, so the program already treats the base line as something that depends on device and station. An info object whose current base line is still the built-in 21 mixes a fixed assumption into that subtraction. On a device whose base line really is 21 the effect disappears, which makes it easy to overlook.

Take a device with a base line of 24. An info object on which nobody has set the current base line returns 21, so the difference in that subtraction is 21 minus 24, or -3 dots, although nothing has moved. Calling SetInitialBaseLineDots(24) does not help, because only the initial value becomes 24 and the current one stays at 21. If the object can be created with 24, both getters return 24 from the start and the difference is 0. Created without an argument, it still returns 21 from both, exactly as now.

I want the starting base line to be a constructor argument that fills both fields. One alternative is to have SetInitialBaseLineDots carry its value over to the current base line as well. I reject that because CommonRotatePrint already calls this setter, and a caller that has set the current base line beforehand would find it silently overwritten. Another is simply to ask callers to use both setters, but that is the present state, and its weakness is that forgetting one of them goes unnoticed. A constructor argument takes effect before any setter can run, so it cannot disturb a value someone chose deliberately.

Declaring a constructor with a parameter removes the implicit parameterless one, and both CommonRotatePrint and UnicodeRotatePrint create the object with no arguments. The parameterless constructor therefore has to be written out, and it passes the default on to the other one. The 21 moves into a single private constant, DEFAULT_BASE_LINE_DOTS, and the field initialisers go away, so there is only one place that decides the default. I keep the constant private: a caller that wants the default simply gives no argument.

The constructor should assign the fields directly instead of going through SetAboveBaseLineDots and SetInitialBaseLineDots. The setters that can be seen around these values are virtual, and calling them during construction would run an override before a derived class has finished setting itself up. I also leave the argument unchecked. A negative or zero base line is stored as given, and inventing a limit here would mean guessing which values devices may legitimately report. The width cursor, line feed width, maximum character height and added part below the base line have no connection with the starting base line, so they keep starting at zero.

The comments need to follow. The class summary should say that the starting base line can be chosen at creation and that a default applies otherwise. The two base line getters should say what they return before their setter has been used, since that answer now depends on how the object was created. The existing print classes can move to the new form separately, and it still has to be checked at each creation point which station's base line is the right one to pass.

A test should pin down that the parameterless form gives 21 from both getters, that creating with 24 gives 24 from both, and that the values remain independent afterwards. For the last point, creating with 24 and then calling SetAboveBaseLineDots(30) should give 30 for the current base line and still 24 for the initial one. A check that a fresh object made with 24 still has a width cursor of 0 is worthwhile too, because CommonRotatePrint compares that value with zero.

@@ -2,18 +2,20 @@
 {
 	/// <summary>
     /// 縦向き印字の情報クラス<br />
-    /// 改行時の印字位置、印字済み幅、作成中の紙片の長さに関する情報を保持する。
+    /// 改行時の印字位置、印字済み幅、作成中の紙片の長さに関する情報を保持する。<br />
+    /// 進行方向座標と初期ベースライン座標の初期値は、生成時に指定できる。<br />
+    /// 指定しない場合は、既定のベースライン座標を使用する。
 	/// </summary>
     public class RotateLineFeedInfo
     {
         /// <summary>
         /// 進行方向座標
         /// </summary>
-        private int m_iAboveBaseLineDots = 21;
+        private int m_iAboveBaseLineDots;
         /// <summary>
         /// 初期ベースライン座標
         /// </summary>
-        private int m_iInitialBaseLineDots = 21;
+        private int m_iInitialBaseLineDots;
         /// <summary>
         /// 幅方向座標
         /// </summary>
@@ -30,6 +32,31 @@
         /// ベースラインの追加分[dot]
         /// </summary>
         private int m_iAddedBelowBaseLineDots;
+        /// <summary>
+        /// 既定のベースライン座標[dot]
+        /// </summary>
+        private const int DEFAULT_BASE_LINE_DOTS = 21;
+
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ<br />
+        /// 進行方向座標と初期ベースライン座標に、既定のベースライン座標を設定する。
+        /// </summary>
+        public RotateLineFeedInfo()
+            : this(DEFAULT_BASE_LINE_DOTS)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ<br />
+        /// 進行方向座標と初期ベースライン座標に、指定されたベースライン座標を設定する。
+        /// </summary>
+        /// <param name="iBaseLineDots">ベースライン座標[dot]</param>
+        public RotateLineFeedInfo(int iBaseLineDots)
+        {
+            m_iAboveBaseLineDots = iBaseLineDots;
+            m_iInitialBaseLineDots = iBaseLineDots;
+        }
+        #endregion
 
         #region アクセサ
         /// <summary>
@@ -100,6 +127,9 @@
         /// 進行方向座標を返す
         /// </summary>
         /// <returns>進行方向座標を返す</returns>
+        /// <remarks>
+        /// SetAboveBaseLineDotsで設定されるまでは、生成時のベースライン座標を返す。
+        /// </remarks>
         public virtual int GetAboveBaseLineDots()
         {
             return m_iAboveBaseLineDots;
@@ -116,6 +146,9 @@
         /// 初期ベースライン座標を返す
         /// </summary>
         /// <returns>初期ベースライン座標を返す</returns>
+        /// <remarks>
+        /// SetInitialBaseLineDotsで設定されるまでは、生成時のベースライン座標を返す。
+        /// </remarks>
         public virtual int GetInitialBaseLineDots()
         {
             return m_iInitialBaseLineDots;
